The scrollable panel moves only when its scroll bar is used or its content is dragged. Turning the mouse wheel over it does nothing, which is the first thing most desktop users try. It should scroll by a fixed distance per wheel notch, and that distance should be adjustable, including turning wheel scrolling off. Smaller wheel steps, as touchpads send, should scroll a matching fraction of a notch. When the content is already at its top or bottom, or too short to scroll, the wheel should still reach an outer scrolling container instead of being swallowed.

Today the control has two ways to move its content. The first is `ScrollBar_ScrollMoved`, which turns the bar's rate into `offset`. The second is the drag path: `Viewport_PreviewMouseLeftButtonDown` records `dragStartPoint` and `dragStartOffset`, and `Viewport_MouseMove` then calls `ScrollTo` while the viewport holds the mouse capture. Nothing listens for `MouseWheel`. A wheel turn over the control is therefore ignored by it, and the event bubbles on to whatever lies outside. That is a plain gap for a control whose whole job is scrolling.

All the machinery needed is already here. `ScrollTo` clamps a requested offset between 0 and `MaxOffset`, applies it to `itemTranslate`, and pushes the matching rate to `scrollBar.SetScroll`. The wheel only has to turn `e.Delta` into a requested offset and hand it to `ScrollTo`. The content and the bar then stay in step, exactly as they do for a drag.

I attach the handler to the control itself, not to `viewport`. The wheel then also works when the pointer rests over the scroll bar column, which users expect. `MouseWheel` bubbles, so events from both the viewport and the bar arrive there. If the bar probably handles the wheel itself in some way and marks it handled, my handler simply does not run, and nothing breaks.

For the step I add a public `MouseWheelScrollAmount`, the distance in device-independent units for one notch. It defaults to 48, a few text lines' worth. I scale it by `e.Delta / Mouse.MouseWheelDeltaForOneLine`, and that constant is 120. Fine-grained wheels and touchpads send smaller deltas, and they then move proportionally less instead of a whole notch per event. A value of 0 or less turns wheel handling off entirely. The event is left alone and reaches any outer container. That covers the "off" case without a second boolean.

Direction follows WPF's convention. A positive `Delta` means the wheel rolls away from the user, and that should show earlier content, so the offset decreases. The requested offset is therefore `offset - e.Delta * MouseWheelScrollAmount / Mouse.MouseWheelDeltaForOneLine`.

Take content 500 high in a viewport 200 high, so `MaxOffset` is 300, with the default step of 48. At `offset` 0, one notch toward the user (`Delta` -120) does nothing today. With the change it requests 48, `ScrollTo` accepts it, `itemTranslate.Y` becomes -48, and the bar gets 48/300 = 0.16. A touchpad event with `Delta` -40 from there asks for 48 + 16 = 64.

The edges need care. At `offset` 300, another notch down requests 348, and `ScrollTo` clamps it back to 300. Nothing moved. If I marked the event handled anyway, a page that nests this control inside an outer `ScrollViewer` would stop scrolling as soon as the pointer crossed the control. So I compare `offset` before and after `ScrollTo`, and I set `e.Handled` only when it changed. The same rule covers content shorter than the viewport. There `MaxOffset` is 0, every request clamps to 0, and the wheel passes through untouched. Comparing the two doubles with `==` is sound here, because an unchanged result comes from the same clamp returning the same stored value.

One interaction comes with the drag path. While the viewport holds capture, `Viewport_MouseMove` computes the offset from `dragStartOffset` and the pointer distance since the press. It does not use the current `offset`. If the user turns the wheel mid-drag, the wheel moves the content, but the next mouse move would snap it back to where the drag says it should be. To avoid that, I shift `dragStartOffset` by the distance the wheel actually moved, and only while the viewport is captured. The drag then carries on from the new position. When not captured, `dragStartOffset` is overwritten on the next press anyway, so touching it then would be pointless.

During a drag of the scroll bar's thumb, the wheel also calls `SetScroll` on the bar. How the bar reconciles that with its own drag probably depends on its internals, and that still has to be checked. It is the same call the content drag already makes, so it is not a new kind of interaction.

I considered handling `PreviewMouseWheel` instead. Tunnelling would let this control take the wheel before any inner control, which would be wrong for an inner control that scrolls on its own. The bubbling event gives inner elements the first say and this control the next. I also considered mapping a notch to a fraction of `MaxOffset`. That makes long lists crawl and short ones jump, so a fixed distance is the better default.

The class summary claims two ways of scrolling, the bar and a drag. I extend it to mention the wheel so it stays true.

A test should pin down several things. A notch at the top of scrollable content moves it down by exactly the step. A notch beyond either end leaves the event unhandled. A step of 0 leaves both the offset and `Handled` unchanged. A delta of 40 moves a third of the step. A wheel turn during a captured drag, followed by a mouse move with no pointer travel, keeps the wheel's offset and does not return to the drag's old one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A panel (ItemArea) whose content scrolls when it is taller than the control: by the
-    /// CustomScrollBarVertical beside it, or by a drag on the content. The viewport is named
+    /// CustomScrollBarVertical beside it, by a drag on the content, or by the mouse wheel over
+    /// either of them. The viewport is named
     /// CustomScrollHelper.CONTROL_OVER_CSUTOMSCROLL, so a CustomRadioButton inside hands its drag
     /// over to it.
     /// </summary>
@@ -30,6 +31,12 @@
         /// </summary>
         public Panel ItemArea { get; } = new StackPanel();
 
+        /// <summary>
+        /// The distance the content moves for one notch of the mouse wheel. Smaller wheel steps
+        /// move a matching part of it. 0 or less turns wheel scrolling off.
+        /// </summary>
+        public double MouseWheelScrollAmount { get; set; } = 48;
+
         public ScrollableControl()
         {
             viewport.Name = CustomScrollHelper.CONTROL_OVER_CSUTOMSCROLL;
@@ -49,6 +56,7 @@
             viewport.SizeChanged += (sender, e) => UpdateScrollArea();
             ItemArea.SizeChanged += (sender, e) => UpdateScrollArea();
             scrollBar.ScrollMoved += ScrollBar_ScrollMoved;
+            MouseWheel += ScrollableControl_MouseWheel;
 
             viewport.PreviewMouseLeftButtonDown += Viewport_PreviewMouseLeftButtonDown;
             viewport.MouseLeftButtonDown += Viewport_MouseLeftButtonDown;
@@ -85,6 +93,32 @@
         }
 
         /// <summary>
+        /// Scrolls by the wheel. The event is handled only when the content moved, so at either end
+        /// (or with nothing to scroll) it is left to a scrolling control outside.
+        /// </summary>
+        private void ScrollableControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (MouseWheelScrollAmount <= 0)
+            {
+                return;
+            }
+
+            double oldOffset = offset;
+            ScrollTo(offset - e.Delta * MouseWheelScrollAmount / Mouse.MouseWheelDeltaForOneLine);
+            if (offset == oldOffset)
+            {
+                return;
+            }
+
+            // ドラッグ中なら、ドラッグがホイールで動いた位置から続くようにする
+            if (viewport.IsMouseCaptured)
+            {
+                dragStartOffset += offset - oldOffset;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Every press is remembered, so a drag handed over by a control inside scrolls from it.
         /// </summary>
         private void Viewport_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
